When a sharing test goes wrong in its setup rather than in the server, it fails with an opaque framework exception instead of a message that says what was missing. A grant lookup that finds no match reports only that the sequence had no matching element. A resource read back without its kind, revision or epoch ends in a NullReferenceException. A personal rotation whose grant names a resource it does not move ends in a KeyNotFoundException. Each of these should instead fail with a message that names the grant or resource involved and what was found, so the failure can be diagnosed without a debugger.

The helpers in this test class lean heavily on null-forgiving operators and on Linq's Single. That is fine while every response has the expected shape. When a response does not, the failure surfaces deep inside a helper as a NullReferenceException, a KeyNotFoundException or Single's generic InvalidOperationException. None of these say which id was being looked for or what the server actually returned.

Two tests look up a grant by id in a list. One is the offer/accept test, which checks the pending state. The other is the rejected-offer test, which checks the rejected state. Both do `(await x.Get("/v1/grants"))["grants"]!.AsArray().Single(g => g!["id"]!.GetValue<string>() == "share1")!`. If share1 is absent, for example because the offer landed under another id or the list is scoped differently than the test expects, the message is only "Sequence contains no matching element". If an entry lacks an id, the lambda throws a NullReferenceException instead.

I want one small helper that takes a client and a grant id and returns the single matching grant. It should collect every entry whose id matches, using null-conditional access so malformed entries cannot crash the search. When the count is not exactly one, it throws an InvalidOperationException that names the wanted id, the count it found, and the ids the list did contain. Both call sites then go through it.

The check stays exactly as strict as before. Single also required exactly one match. The exception type is even the same InvalidOperationException, and only the message gets richer.

Rotation reads each resource back and immediately does `r["kind"]!.GetValue<string>()`, `r["revision"]!` and `r["epoch"]!`. If the GET answers without a resource, or with one missing any of these fields, the entry fails on a null dereference. Nothing in that failure says whether g1 or r1 was the culprit. I will replace the `!` on the resource lookup with a throw that names the path. Before building the entry I will also check that kind, revision and epoch are all present, and otherwise throw with the resource id and its JSON text. The entry-building line itself stays as it is, so the rotation data keeps exactly its current shape.

In Personal, each grant view finds its resource with `items[data["grantRecipients"]![g]!["resourceId"]!.GetValue<string>()]`. Two distinct mistakes collapse into unhelpful errors here. If a grant passed in `grants` has no grantRecipients entry, the result is a NullReferenceException. If the entry names a resource the rotation does not move, the result is a KeyNotFoundException. That message contains the key, but it gives no hint that the grant and the rotation's resource list disagree.

I will split the lookup in two. First I read the resource id with null-conditional access and throw if it is missing, naming the grant. Then I use TryGetValue on items and throw if the resource is not among them, naming the grant, the resource and the ids the rotation does move. The projection built for the view stays identical, so the signed tokens and their hashes in the link do not change.

Take PersonalRotation with grants ["pshare"] and grantRecipients naming pg, where pg is also the rotated resource. That runs exactly as today. Now suppose a future test passes grants ["pshare"] but rotates only "pg2". Today it dies with a KeyNotFoundException mentioning "pg". After the change it says that grant pshare names resource pg, which the rotation does not move, and that the moved ids are pg2. Similarly, a grant list missing share1 but holding "share2" currently gives the no-matching-element message. After the change the message reads that one grant share1 was expected in /v1/grants, 0 were found, and share2 was listed.

The alternative the file suggests is Assert.NotNull or Assert.Single from xunit, since Assert is already in use. Assert.Single with a predicate gives a count but not the ids present. Assert.NotNull returns nothing usable inline in these expression-heavy helpers. A plain InvalidOperationException with a built message fits the helpers' expression style, keeps control over the text, and needs no new import. The project probably has implicit usings for System and System.Linq, since the file already calls Select and Where-style Linq without importing it.

Nothing observable to passing tests changes. Every throw sits on a path that already threw. No assertion is dropped or loosened. The requests sent, the signatures and the values asserted stay the same. The comment above the grant-view lookup still describes how a grant finds its resource, so it stays true. I will add a summary to the new helper saying it fails with the listed ids when the grant is absent or repeated.

@@ -46,6 +46,19 @@
     static async Task<HttpResponseMessage> Revoke(Client sender, string org, string id)
         => await sender.Act("/v1/grants/revoke", "grant.revoke", await sender.WithAuthority(org, new { id, scopeId = org }));
 
+    /// <summary>
+    /// The one grant with the given id in the caller's grant list. When it is absent or repeated
+    /// this fails naming the id, the count found and the ids the list did hold.
+    /// </summary>
+    static async Task<JsonNode> Grant(Client c, string id)
+    {
+        var grants = (await c.Get("/v1/grants"))["grants"]?.AsArray() ?? throw new InvalidOperationException($"GET /v1/grants answered without a grants array while looking for grant {id}");
+        var found = grants.Where(g => g?["id"]?.GetValue<string>() == id).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one grant {id} in /v1/grants, found {found.Count}; listed: [{string.Join(", ", grants.Select(g => g?["id"]?.GetValue<string>() ?? "(no id)"))}]");
+        return found[0]!;
+    }
+
     /// <summary>The rotation data moving the given resources (current revision and epoch read back) to epoch + 1.</summary>
     static async Task<JsonObject> Rotation(Client owner, string org, params string[] ids)
     {
@@ -55,7 +68,11 @@
             // The kind, parent, revision and epoch are read back from the server, so the entry
             // matches stored state: g1 at epoch 1 and revision n becomes epoch 2 with baseRevision
             // n.
-            var r = (await owner.Get($"/v1/resources/{id}"))["resource"]!;
+            var r = (await owner.Get($"/v1/resources/{id}"))["resource"] ?? throw new InvalidOperationException($"Rotation: GET /v1/resources/{id} answered without a resource");
+            // A missing kind, revision or epoch would otherwise surface as a bare null dereference
+            // with no hint of which resource was read.
+            if (r["kind"] is null || r["revision"] is null || r["epoch"] is null)
+                throw new InvalidOperationException($"Rotation: resource {id} lacks kind, revision or epoch: {r.ToJsonString()}");
             resources.Add(new JsonObject { ["id"] = id, ["scopeId"] = org, ["kind"] = r["kind"]!.GetValue<string>(), ["parentId"] = r["parentId"]?.GetValue<string>(), ["restricted"] = false, ["ciphertext"] = Client.Cipher(), ["baseRevision"] = r["revision"]!.GetValue<long>(), ["epoch"] = r["epoch"]!.GetValue<int>() + 1 });
         }
         // envelopes and grantRecipients start empty, and PersonalRotation fills them for its
@@ -73,7 +90,7 @@
         await Client.Refused(member.Http.GetAsync("/v1/resources/r1"), 403, "resource_forbidden");
         await Client.Ok(Offer(owner, org, "share1", member.Id, ["read"]));
         // The offer appears in the recipient's grant list as pending until it is accepted.
-        var listed = (await member.Get("/v1/grants"))["grants"]!.AsArray().Single(g => g!["id"]!.GetValue<string>() == "share1")!;
+        var listed = await Grant(member, "share1");
         Assert.Equal("pending", listed["state"]!.GetValue<string>());
         await Client.Ok(Accept(member, "share1"));
         Assert.Equal("r1", (await member.Get("/v1/resources/r1"))["resource"]!["id"]!.GetValue<string>());
@@ -111,7 +128,7 @@
         // flagged for rotation.
         await Client.Ok(member.Act("/v1/grants/reject", "grant.reject", new { id = "share1" }));
         await Client.Refused(Accept(member, "share1"), 403, "invalid_grant");
-        Assert.Equal("rejected", (await owner.Get("/v1/grants"))["grants"]!.AsArray().Single(g => g!["id"]!.GetValue<string>() == "share1")!["state"]!.GetValue<string>());
+        Assert.Equal("rejected", (await Grant(owner, "share1"))["state"]!.GetValue<string>());
         Assert.True((await owner.Get("/v1/resources/g1"))["resource"]!["rotationRequired"]!.GetValue<bool>());
     }
 
@@ -226,7 +243,15 @@
         var resourceViews = items.ToDictionary(p => p.Key, p => Sign(op, Projection("resource", p.Value.DeepClone(), null)));
         // Each grant finds its resource through grantRecipients: pshare names pg, so its view
         // holds pg's id, epoch and baseRevision plus pshare's envelope and recipient entry.
-        var grantViews = op == "keys.rotate" ? grants.ToDictionary(g => g, g => { var r = items[data["grantRecipients"]![g]!["resourceId"]!.GetValue<string>()]; return Sign(op, Projection("grant", new JsonObject { ["id"] = r["id"]!.DeepClone(), ["scopeId"] = scope, ["epoch"] = r["epoch"]!.DeepClone(), ["baseRevision"] = r["baseRevision"]!.DeepClone() }, g)); }) : [];
+        // A grant without a recipient entry, or naming a resource the rotation does not move,
+        // fails here with the grant and the moved ids named.
+        var grantViews = op == "keys.rotate" ? grants.ToDictionary(g => g, g =>
+        {
+            var target = data["grantRecipients"]?[g]?["resourceId"]?.GetValue<string>() ?? throw new InvalidOperationException($"Personal: grant {g} has no grantRecipients entry naming its resource");
+            if (!items.TryGetValue(target, out var r))
+                throw new InvalidOperationException($"Personal: grant {g} names resource {target}, which the rotation does not move; moved: [{string.Join(", ", items.Keys)}]");
+            return Sign(op, Projection("grant", new JsonObject { ["id"] = r["id"]!.DeepClone(), ["scopeId"] = scope, ["epoch"] = r["epoch"]!.DeepClone(), ["baseRevision"] = r["baseRevision"]!.DeepClone() }, g));
+        }) : [];
         // Ids in the link are hashes of scope, kind and id, such as scope/resource/pg, not the raw
         // ids.
         string H(string kind, string id) => Crypto.Hash($"{scope}/{kind}/{id}");
